On the dynamic ports step, a mistyped program name can only be fixed by removing the entry and typing it again. Add also accepts anything that is not an empty string, so a list can hold a single space, the same name twice, or a name that is both included and excluded. Let users correct an entry directly in either list, with the mouse or with F2. Typed and corrected names should lose surrounding spaces. Blank names, names over nine characters and names already in either list should be refused. The limit of three entries per list must stay.

The step keeps two short lists of program names, and the only tools it offers are Add and Remove. Once a name is in a list, its text is fixed. A user who types "sqlsvr" instead of "sqlsrv" has to select the entry, remove it, go back to the box and type all of it again. With names this short that is a small annoyance rather than a failure, but the list view already has label editing built in, so the step can offer correction without any new controls.

The second weakness is what Add lets through. The KeyUp handlers compare the box with the empty string and count the entries, and that is all. The click handler adds the text exactly as it stands, and its own comment says that no duplicate or count check is made there. The state of the button is therefore the only guard, and it is a weak one.

Take an empty include list and a single space in the box. Today the text " " is not "", the count 0 is below 3, so Add is enabled and a row that looks empty goes into the list. That row also counts as an entry, and the header says the step needs at least one include entry, so a blank could satisfy that requirement. Under the new rule the text trims to "", the name is refused and Add stays disabled.

Now take "oracle" in the include list and "oracle" typed into the exclude box. Today the exclude handler looks only at its own list, so with fewer than three exclude entries Add is enabled and the same program ends up both included and excluded. The validation request may or may not catch that on the server, but the step itself can see the contradiction. With the new rule both lists are searched, the name is found in the include list, and Add on the exclude side stays disabled. Typing "oracle " with a trailing space makes no difference, because the comparison uses trimmed text.

In-place correction and the name rules belong together. If I only turned on label editing, an entry could be renamed to an empty string, to a copy of its neighbour, or to something longer than the boxes allow, since the label editor knows nothing of the MaxLength of nine set on them. So one check, IsNameAllowed, serves both ways in. The length and the count become constants, and the boxes take their MaxLength from the same constant that the rename check uses.

Because the rule spans both lists, the buttons can no longer be worked out one side at a time. Removing "oracle" from the include list must free it for the exclude box, and renaming an entry can free or occupy a name for either box. I use one method, UpdateAddButtons, that recomputes both Add buttons, and call it after typing, adding, removing, renaming and filling. The alternative is to keep patching the single button next to each action, as the handlers do now, but then every action would need to remember the opposite side as well.

The remove handlers show why patching is fragile. They set Add from the text alone and never look at the count. If the server ever returns four entries, removing one leaves three, and with "abc" in the box Add becomes enabled today although the list is at its limit. Recomputing through CanAdd gives false there, because 3 is not below 3. I leave the Remove buttons themselves to the selection events, since neither names nor counts affect them.

The rename handler has a few details to respect. The event passes a null label when the user leaves the editor without changing anything, and that must do nothing at all. Otherwise the list view would store the label as typed, spaces included, so I always cancel its own update and set the trimmed text myself when the name is allowed. When it is refused, the entry simply shows its old name again. The entry being edited is left out of the search, so changing "abc" to "abc " yields "abc" and does not collide with itself.

The add path also needs its own check. The Add state follows key events, so text changed by other means, such as pasting from the mouse menu, may not refresh the button. If a user types "abc" and then replaces it with a name that is already listed, the button can still be enabled when clicked. AddProgram asks CanAdd again before touching the list, keeps the text in the box when it refuses, and then brings the buttons up to date.

I compare names with an ordinal comparison, so "Oracle" and "oracle" count as different. On some systems those really are two programs, and refusing one of them would block a legitimate setup. Ignoring case would be stricter, but nothing in the step says names are case-insensitive, and the server still validates the lists after that.

I considered showing a message for a refused name. The visible texts here are resource keys such as "~80" and "~86", so a new message would probably need a new key in the shared resources, and that reaches beyond this step. A disabled button and an entry that returns to its old text are quiet but clear enough for three rows of names.

Filling the lists from the response also gets a refresh. If the box still holds text when the lists arrive, the correct Add state depends on what has just been loaded, and today nothing recomputes it until the next key. Entries that the server sends are shown as they are, even if they break the new rules, because rewriting stored settings on display would surprise people. The comment in the showing handler has to mention this moment, since the buttons no longer wait only for typing or selection.

For the keyboard, F2 starts editing when exactly one entry is selected. With several selected it is unclear which one is meant, so nothing happens. The wizard creates this step with itself as the only argument and reaches it by its name, and neither of those changes.

Tests should pin down the name rules through both routes: a space, a duplicate in the same list, a duplicate in the other list, and a trailing space that gets trimmed. They should also cover a ten-character rename that leaves the old text, a null label that changes nothing, and a fourth entry that is refused. Last, removing a name from one list should enable Add on the other side when that name is waiting in its box.

@@ -2,8 +2,10 @@
  * Wizard step that edits two lists of program names, an include list and an exclude list. When the
  * step is shown, all four buttons are disabled and an "apptier-get-dynamic-programs" request is
  * sent, and GetDynamic_CBF fills both list views from the XML response. The user types a name of
- * up to nine characters and adds it, with at most three entries per list, or selects entries and
- * removes them. OnNext needs at least one include entry. It then sends both lists in an
+ * up to nine characters and adds it, with at most three entries per list, corrects an entry in
+ * place by editing its label, or selects entries and removes them. Names are trimmed, and a name
+ * that is blank or already stands in either list is refused. OnNext needs at least one include
+ * entry. It then sends both lists in an
  * "apptier-validate-ports" request, and the wizard moves on only when SetDynamic_CBF gets an OK
  * response.
  */
@@ -38,6 +40,13 @@
         private const string INCLUDE = "other-dynamic-ports-include-programs";
         private const string EXCLUDE = "other-dynamic-ports-exclude-programs";
 
+        /// <summary>
+        /// Limits that hold for both lists. The name length applies to the text boxes and to names
+        /// that are corrected inside a list.
+        /// </summary>
+        private const int MAX_PROGRAMS = 3;
+        private const int MAX_NAME_LENGTH = 9;
+
         private PreciseTextBox txtInclude;
         private PreciseLabel label1;
         private PreciseButton btnAddInclude;
@@ -98,7 +107,7 @@
             this.txtInclude.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.txtInclude.ForeColor = System.Drawing.Color.White;
             this.txtInclude.Location = new System.Drawing.Point(300, 56);
-            this.txtInclude.MaxLength = 9;
+            this.txtInclude.MaxLength = MAX_NAME_LENGTH;
             this.txtInclude.Name = "txtInclude";
             this.txtInclude.PasswordChar = '\0';
             this.txtInclude.SelectionLength = 0;
@@ -150,7 +159,10 @@
             this.lvInclude.TabIndex = 64;
             this.lvInclude.UseCompatibleStateImageBehavior = false;
             this.lvInclude.View = System.Windows.Forms.View.Details;
+            this.lvInclude.LabelEdit = true;
             this.lvInclude.SelectedIndexChanged += new System.EventHandler(this.lvInclude_SelectedIndexChanged);
+            this.lvInclude.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvInclude_AfterLabelEdit);
+            this.lvInclude.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvInclude_KeyDown);
             // 
             // colIncludePrograms
             // 
@@ -204,7 +216,10 @@
             this.lvExclude.TabIndex = 69;
             this.lvExclude.UseCompatibleStateImageBehavior = false;
             this.lvExclude.View = System.Windows.Forms.View.Details;
+            this.lvExclude.LabelEdit = true;
             this.lvExclude.SelectedIndexChanged += new System.EventHandler(this.lvExclude_SelectedIndexChanged);
+            this.lvExclude.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvExclude_AfterLabelEdit);
+            this.lvExclude.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvExclude_KeyDown);
             // 
             // colExclude
             // 
@@ -236,7 +251,7 @@
             this.txtExclude.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.txtExclude.ForeColor = System.Drawing.Color.White;
             this.txtExclude.Location = new System.Drawing.Point(300, 293);
-            this.txtExclude.MaxLength = 9;
+            this.txtExclude.MaxLength = MAX_NAME_LENGTH;
             this.txtExclude.Name = "txtExclude";
             this.txtExclude.PasswordChar = '\0';
             this.txtExclude.SelectionLength = 0;
@@ -335,8 +350,9 @@
         {
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_PORTS);
                        
-            // The buttons stay disabled until the user types text (KeyUp handlers) or selects an
-            // entry (SelectedIndexChanged handlers).
+            // The buttons stay disabled until the lists arrive (GetDynamic_CBF), the user types
+            // text (KeyUp handlers) or selects an entry (SelectedIndexChanged handlers). Add is
+            // enabled only for a name that CanAdd accepts.
             btnAddExclude.Enabled = btnRemoveExclude.Enabled = btnAddInclude.Enabled = btnRemoveInclude.Enabled = false;
             PreviousStep = "StepOtherProperties";
 
@@ -439,26 +455,65 @@
             clsBaseApptierWizard.Fill(data, lvInclude, INCLUDE, clsBaseApptierWizard.ListType.XMLList, new string[] { "program" });
             clsBaseApptierWizard.Fill(data, lvExclude, EXCLUDE, clsBaseApptierWizard.ListType.XMLList, new string[] { "program" });
 
-        }
-
-        /// <summary>
-        /// Add is enabled only when the box has text and the list has fewer than three entries. For
-        /// example, with three entries it stays disabled whatever is typed.
+            // A box may still hold text, and whether it can be added depends on the lists that
+            // have just been loaded.
+            UpdateAddButtons();
+
+        }
+
+        /// <summary>
+        /// Add follows the typed text. For example, with three entries in the list it stays
+        /// disabled whatever is typed.
         /// </summary>
         private void txtInclude_KeyUp(object sender, KeyEventArgs e)
         {
-            if (lvInclude.Items.Count < 3)
-                btnAddInclude.Enabled = txtInclude.Text != "" ? true : false;
-            else
-                btnAddInclude.Enabled = false;
+            UpdateAddButtons();
         }
 
         private void txtExclude_KeyUp(object sender, KeyEventArgs e)
         {
-            if (lvExclude.Items.Count < 3)
-                btnAddExclude.Enabled = txtExclude.Text != "" ? true : false;
-            else
-                btnAddExclude.Enabled = false;
+            UpdateAddButtons();
+        }
+
+        /// <summary>
+        /// A name may stand in only one of the two lists, so a change in either list can affect
+        /// both Add buttons. They are always worked out together.
+        /// </summary>
+        private void UpdateAddButtons()
+        {
+            btnAddInclude.Enabled = CanAdd(lvInclude, txtInclude.Text);
+            btnAddExclude.Enabled = CanAdd(lvExclude, txtExclude.Text);
+        }
+
+        private bool CanAdd(ListView lv, string text)
+        {
+            return lv.Items.Count < MAX_PROGRAMS && IsNameAllowed(text.Trim(), null);
+        }
+
+        /// <summary>
+        /// Checks a trimmed name against both lists. The entry being corrected is passed as edited
+        /// so that it does not collide with itself; it is null for a new name.
+        /// </summary>
+        private bool IsNameAllowed(string name, ListViewItem edited)
+        {
+            if (name == "" || name.Length > MAX_NAME_LENGTH)
+                return false;
+
+            return !ContainsName(lvInclude, name, edited) && !ContainsName(lvExclude, name, edited);
+        }
+
+        /// <summary>
+        /// Names that differ only in case count as different programs.
+        /// </summary>
+        private bool ContainsName(ListView lv, string name, ListViewItem edited)
+        {
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (item != edited && string.Equals(item.Text.Trim(), name, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -475,45 +530,105 @@
         }
 
         /// <summary>
-        /// No duplicate or count check is made here; adding depends only on the button's enabled
-        /// state. Clearing the box and disabling Add means the next entry must be typed again.
-        /// </summary>
+        /// The name is checked again here, because the text can change without a key event, for
+        /// example by pasting with the mouse. A refused name stays in the box.
+        /// </summary>
+        private void AddProgram(ListView lv, PreciseTextBox txt)
+        {
+            if (CanAdd(lv, txt.Text))
+            {
+                lv.Items.Add(txt.Text.Trim());
+                txt.Text = "";
+            }
+
+            UpdateAddButtons();
+        }
+
         private void btnAddInclude_Click(object sender, EventArgs e)
         {
-            lvInclude.Items.Add(txtInclude.Text);
-            txtInclude.Text = "";
-            btnAddInclude.Enabled = false;
+            AddProgram(lvInclude, txtInclude);
         }
 
         private void btnAddExclude_Click(object sender, EventArgs e)
         {
-            lvExclude.Items.Add(txtExclude.Text);
-            txtExclude.Text = "";
-            btnAddExclude.Enabled = false;
-        }
-
-        /// <summary>
-        /// After a removal the list may drop below three entries, so Add is enabled again if the
-        /// box still holds text.
-        /// </summary>
+            AddProgram(lvExclude, txtExclude);
+        }
+
+        /// <summary>
+        /// After a removal the list may drop below three entries, and the removed names are free
+        /// for either list again, so both Add buttons are refreshed.
+        /// </summary>
+        private void RemovePrograms(ListView lv)
+        {
+            ListView.SelectedListViewItemCollection items = lv.SelectedItems;
+            foreach (ListViewItem item in items)
+            {
+                lv.Items.Remove(item);
+            }
+
+            UpdateAddButtons();
+        }
+
         private void btnRemoveExclude_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection items = lvExclude.SelectedItems;
-            foreach (ListViewItem item in items)
-            {
-                lvExclude.Items.Remove(item);
-                btnAddExclude.Enabled = txtExclude.Text != "" ? true : false;
-            }
+            RemovePrograms(lvExclude);
         }
 
         private void btnRemoveInclude_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection items = lvInclude.SelectedItems;
-            foreach (ListViewItem item in items)
-            {
-                lvInclude.Items.Remove(item);
-                btnAddInclude.Enabled = txtInclude.Text != "" ? true : false;
-            }
+            RemovePrograms(lvInclude);
+        }
+
+        /// <summary>
+        /// Takes over a name corrected inside a list. A refused name leaves the entry as it was.
+        /// </summary>
+        private void RenameProgram(ListView lv, LabelEditEventArgs e)
+        {
+            // The label is null when the user leaves the editor without changing the text.
+            if (e.Label == null) return;
+
+            ListViewItem item = lv.Items[e.Item];
+            string name = e.Label.Trim();
+
+            // The list view would store the label untrimmed, so its own update is always
+            // cancelled and an allowed name is set here.
+            e.CancelEdit = true;
+            if (IsNameAllowed(name, item))
+                item.Text = name;
+
+            UpdateAddButtons();
+        }
+
+        private void lvInclude_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            RenameProgram(lvInclude, e);
+        }
+
+        private void lvExclude_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            RenameProgram(lvExclude, e);
+        }
+
+        /// <summary>
+        /// F2 starts the correction of an entry when exactly one is selected.
+        /// </summary>
+        private void BeginRename(ListView lv, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && lv.SelectedItems.Count == 1)
+            {
+                lv.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void lvInclude_KeyDown(object sender, KeyEventArgs e)
+        {
+            BeginRename(lvInclude, e);
+        }
+
+        private void lvExclude_KeyDown(object sender, KeyEventArgs e)
+        {
+            BeginRename(lvExclude, e);
         }
 
         /// <summary>
